A flying effect cannot be stopped once it has been initialised and played. A pool can only get the instance back after the delay, the whole flight and the subclass finish animation have run. Code that needs to clear the screen early therefore has to wait, or it leaves tweens running on objects it wants to reuse. Examples are a window closing, a scene reset, or reclaiming instances under pressure.

The effect should offer a way to end a flight at any point: after Init, during the delay, mid-flight, or during the finish animation. Ending it this way should:
- stop the animation,
- not invoke the completion callback,
- raise Done once,
- leave the object inactive and free for reuse, exactly as a normal finish does.

Today the life of an instance is fixed. Init sets IsUsing to true, Play starts DelayCoroutine, and only the end of that coroutine sets IsUsing back to false and deactivates the object. Between those points nothing outside can intervene. The only handles a caller gets are the optional onComplete, which fires on arrival, and the Done event. With a delay of 0.5 and a flight of 0.6 seconds, an effect that a caller wants gone after 0.3 seconds still occupies its pool slot for at least 1.1 seconds, plus whatever the subclass finish animation takes. The pool probably decides whether an instance is free from IsUsing, so that slot is unusable for the whole time.

Deactivating the object from outside is not a real answer. It stops coroutines, but it never clears IsUsing, so Done never fires and the pool would treat the instance as busy forever. It also leaves the DOTween flight running on a disabled transform. So the cancel path has to do three things in order, all inside this class:
- stop the coroutines,
- kill the tweens,
- go through the same release step as the normal finish.

For the coroutines I use StopAllCoroutines rather than keeping the Coroutine handle from Play. One subclass runs its flight through a nested StartCoroutine of ProcessFlying(float). Stopping only the outer routine would leave that inner one alive until deactivation. Stopping all of them first means no subclass step runs after the cancel begins.

For the tweens I keep a reference to the flight tween that ProcessFlying(float) creates. DOFly's result is awaited with WaitForCompletion, so it is probably a DOTween tween and can be held as a Tween and killed directly. That works whatever target DOFly sets internally. The field is cleared once the flight completes normally. I also call DOKill on the transform. The subclass finish animations, such as the scaling the Init comment mentions, are probably transform shortcuts. DOKill removes those without this class having to know about them. Subclasses that run their own flight without the helper are covered only by that DOKill, which is probably enough.

The release step moves into a small private method that sets IsUsing to false and deactivates the object. DelayCoroutine's ending and the new cancel share it, so both paths raise Done while the object is still active, exactly as the existing comment promises. The comment moves with the code it describes.

The callback is deliberately not invoked on cancel. onComplete means "arrived", and a caller that adds credits or items on arrival should not have that happen for a flight that was abandoned. Callers that need to react to the end either way already have Done.

Several edge cases matter:
- Calling cancel on an instance that is not in use must be a no-op. It would otherwise deactivate an idle pooled object for nothing. So the method returns early when IsUsing is false.
- Cancel after Init but before Play simply releases the instance.
- Cancel from inside the onComplete callback stops the running coroutine at its next yield. The code after the callback then calls the release step again. By then the IsUsing guard makes the Done raise a no-op, and a second SetActive(false) is harmless. Done still fires exactly once.
- A later Init and Play on the same instance work normally. Init resets scale and position, and _flight has been cleared.

A test should pin down the following:
- After Init, Play and a cancel during the delay, IsUsing is false, Done has fired once, the object is inactive and onComplete never ran.
- A cancel mid-flight leaves no active tween targeting the transform.
- A cancel on an idle instance raises nothing.
- A normal run still calls onComplete before Done and ends with the object at Destination and inactive.

The header comment describes Play's lifecycle and should mention the early exit. A reader of the class then learns that a flight can be ended before arrival and what that skips.

@@ -3,7 +3,8 @@
  * supply the flight and finish animation in ProcessFlying. One of the Init overloads must run
  * before Play, because Play's coroutine reads Delay and Destination. Play waits for the delay,
  * runs the subclass animation and calls the caller's callback. It then clears IsUsing, which
- * raises Done, and deactivates the object so a pool can reuse it.
+ * raises Done, and deactivates the object so a pool can reuse it. Cancel ends a flight at any
+ * point after Init: it stops the animation, skips the callback and releases the object the same way.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 		private float Delay { get; set; }
 
 		protected RectTransform Transform;
+
+		// The running flight tween, kept so an early cancel can kill it. Null when not flying.
+		private Tween _flight;
 
 		public event Action Done = delegate { };
 
@@ -82,6 +86,30 @@
 			Middle = middle;
 		}
 
+		/// <summary>
+		/// Ends the current use early, during the delay, the flight or the finish animation.
+		/// The onComplete passed to Play is not invoked. Done is raised and the object is
+		/// deactivated, as after a normal finish. Does nothing when the effect is not in use.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!IsUsing)
+				return;
+
+			// Stopping every coroutine also covers subclass steps started as nested coroutines.
+			StopAllCoroutines();
+
+			if (_flight != null)
+			{
+				_flight.Kill();
+				_flight = null;
+			}
+			// Subclass finish animations run as tweens on the transform.
+			transform.DOKill();
+
+			Release();
+		}
+
 		public void Play(Action onComplete = null)
 		{
 			StartCoroutine(DelayCoroutine(onComplete));
@@ -100,6 +128,11 @@
 				onComplete();
 			}
 
+			Release();
+		}
+
+		private void Release()
+		{
 			// The object is still active while Done listeners run. Deactivating it afterwards also
 			// stops any coroutines still running on it.
 			IsUsing = false;
@@ -110,7 +143,9 @@
 
 		protected IEnumerator ProcessFlying(float flyingTime)
 		{
-			yield return transform.DOFly(Destination, flyingTime, false).WaitForCompletion();
+			_flight = transform.DOFly(Destination, flyingTime, false);
+			yield return _flight.WaitForCompletion();
+			_flight = null;
 			// After the tween completes, the position is set exactly to the target so the finish
 			// animation starts from the destination.
 			transform.position = Destination;
